On the mods screen, a player who starts dragging a mod to a new place has no way to back out: pressing Escape closes the whole screen in the middle of the drag. Escape during a drag should put the mod back where it was and keep the screen open.

TryCancel knows only one reaction to Escape, which is OnClose. It never looks at _dragged, although that field says whether a row is being moved. The order is saved only when the drag ends, but the row swaps happen while the drag is still going on, so the shared list has probably changed by the time the player changes their mind. Take mods A, B, C, D with B dragged below D, so the list reads A, C, D, B. Today Escape calls OnClose and nothing in TryCancel puts B back.

To undo the drag I need to know where it began. Only one mod moves during a drag, so the others keep their relative order, and a single index taken in OnModDrag at the start is enough. In the example it is 1: taking B out leaves A, C, D, and inserting it at 1 gives A, B, C, D again. Copying the whole list at the start would also work, but it could bring back entries that have since gone. After that, Refresh rebuilds the rows from the list, which is simpler than computing sibling positions for the dragged row.

Clearing _dragged before the rebuild matters, because the old row should no longer count as dragged. If an end-of-drag call still arrives when the mouse button is released, it saves the restored order and notifies listeners, which is harmless. If the rows are rebuilt for another reason during a drag, the dragged row is probably destroyed. Unity then compares it equal to null, so Escape closes the screen as it does now. The cancel itself neither saves nor raises OnModsInfosChanged, since both wait for the end of a drag and the order ends up where it started.

TryCancel still returns true in every case, and Escape without a drag still goes to OnClose. The home screen's subscription to OnModsInfosChanged needs no change. A test should drag B past D, press Escape, and check that the order is A, B, C, D and the screen is still active, then press Escape again and check that it closes. Dragging D up onto B and cancelling is worth covering too: the start index is 3, the end of the shortened list, where Insert is still valid.

@@ -17,6 +17,8 @@
     public event Action OnModsInfosChanged;
 
     CUiMod _dragged;
+    // Index in GMods.mods of the dragged mod when the drag started, used to cancel the drag
+    int _dragStartIndex;
 
     protected override void OnInit()
     {
@@ -42,8 +44,24 @@
     public override bool TryCancel(bool isEscape = false)
     {
         if (isEscape)
-            OnClose();
+        {
+            // Escape during a drag only cancels the drag, the screen stays open.
+            if (_dragged != null)
+                CancelDrag();
+            else
+                OnClose();
+        }
         return true;
+    }
+
+    // Puts the dragged mod back where the drag started. The other mods kept their relative order.
+    void CancelDrag()
+    {
+        CMod mod = _dragged.mod;
+        _dragged = null;
+        GMods.mods.Remove(mod);
+        GMods.mods.Insert(_dragStartIndex, mod);
+        Refresh();
     }
 
     void Refresh()
@@ -102,6 +120,7 @@
         if (isStart)
         {
             _dragged = ui;
+            _dragStartIndex = GMods.mods.IndexOf(ui.mod);
             return;
         }
         // The order is saved only when the drag ends, not on each row swap during the drag.
